A popup that is set up from metadata cannot turn down a button press. Pressing okay, cancel or close always closes the open entity popups before the supplied callback runs, so a callback that finds nothing usable selected is too late, and the player has to open the list again. Let the metadata carry optional yes/no checks under `okay_condition`, `okay_condition_type_hashtable` (which receives the response) and `cancel_condition` (which also covers the close button). When a check answers no, the popup stays open and no callback runs. Popups that supply no check must behave as today.

Every press handler in this controller has the same shape. It calls GUIController.Instance.CloseEntityPopupExceptTooltip() as its first statement, and only afterwards, as the header comment says, runs the callback that came in through the metadata, if there was one. Whoever opens the popup therefore has a say in what happens after the press, but none in whether the press should count.

That order is what causes the trouble. Suppose a callback wants to look at the current selection and decide that it is empty. By the time it runs, the entity popups have already been asked to close, so all it can do is complain or open the list again, probably losing whatever the player had set up. The decision has to come before the close call, and at present nothing supplied from outside runs at that point.

The metadata is the natural place for the new input. Init already reads okay_action, cancel_action and okay_action_type_hashtable from it with as-casts, so the people who open popups know that route. I add three optional entries beside them: okay_condition, okay_condition_type_hashtable and cancel_condition. Each holds a delegate that returns a bool, where true means the press goes ahead.

One alternative is to turn the existing callbacks into functions that return a bool and close the popups afterwards. That breaks things quietly. The callbacks are read as System.Action, so a delegate of another type becomes null and would never run, and every caller would have to change. It would also swap the order of closing and acting. A callback that opens a follow-up popup could then see it closed straight away.

Another alternative is a plain boolean entry that keeps the popup open on okay. It is smaller, but it is fixed when the popup is set up, whereas the answer depends on what the player has done by the time of the press. It would also make each callback responsible for closing the popups when all is well. A condition asked at press time leaves the closing here, where it already lives.

Take a popup with an okay_action that starts some work and an okay_condition that returns whether the number of chosen items is above zero. With zero items chosen, the present handler never looks at okay_condition, closes the popups and goes on to the callback. Under the new handler the condition returns false, IsOkayAllowed() returns false, and the method returns before the close call. With two items chosen the condition returns true, and the popups close and the callback runs in the same order as now.

The Hashtable overload of OnOkayPressed needs its own condition, because the interesting data is in the response. Say the condition checks that the entry "count" in the response is above zero. A response with count 0 today closes the popups and is handed to the Hashtable callback; with the new guard it is refused and the list stays up. A response with count 3 passes and continues as before. The response goes to the condition exactly as it arrived, so a null response reaches it as null, and the condition has to cope with that.

I keep the two okay conditions separate rather than asking both in the overload. The callbacks are stored as separate entries for the two kinds of press, and pairing each condition with its own callback is the easiest rule to remember. The price is that someone who sets only okay_condition and uses the Hashtable press gets no check there, so I say so in a comment next to that helper.

The close button is different. The header states that it reuses the cancel callback, so it should be governed by the cancel condition too. If only cancel were guarded, a popup that refuses to be cancelled could still be dismissed through the close button and would run the very same callback. There is a _closeAction field in the class, but giving the close button a life of its own is a separate matter, and I leave that field alone.

Compatibility rests on the null case. Each helper returns true when its condition is null, so a popup that supplies none of the new entries goes straight on to the close call as it does today. HotDealPopupController and PartyPresetPopupController both pass their metadata through base.Init, so they gain the option without being touched, and their present behaviour holds as long as their metadata does not already use one of these keys, which is very unlikely.

ForgeTargetListController deserves a thought because it calls OnOkayPressed() itself. The handler returns void, so a refusal ends the base method but does not tell the subclass. If that controller does more work after the call, the work would still happen on a refused press. This matters only once someone gives it an okay_condition, and it should be checked then. Changing the return type of a public virtual method would break overrides, so I do not do that.

Reading with as has a known weakness: a condition of the wrong delegate type turns into null, and the press is then unguarded. A direct cast would be louder, but the callbacks next to it already treat a mismatch as absent, and two rules within a few lines would be confusing. I follow the local rule and state the consequence in the comment. Since the fields are assigned each time Init gets this far, a later setup without conditions also clears the earlier ones.

Two runtime details follow from the order. A condition that throws does so before anything is closed, so the popup stays on screen and the callback does not run. And since a refused press leaves the buttons in place, the player can press again, so a condition may be asked many times. It should therefore be cheap and should not consume anything, although showing the player a short hint about what is missing is a reasonable thing for it to do.

Tests should pin down both answers for all four handlers: on false, neither the close call nor the callback happens, and on true the close call comes first and the callback runs once. One case should show cancel_condition stopping the close button, and another should show okay_condition having no influence on the Hashtable press. A case with no conditions guards the present behaviour. The header comment and the comment above the callback reads both describe what a press does, so they have to mention the refusal as well.

@@ -2,9 +2,10 @@
  * Sets up a popup-style list view from the metadata passed to Init and routes its button presses
  * to callbacks supplied in that metadata. Init applies each optional text, visibility, icon, style
  * and sound entry only when it is present, then stores the okay callback, the cancel callback and
- * the okay callback that takes a Hashtable. Every press handler first closes the open entity
- * popups except the tooltip, then runs its callback if one was given. The close button reuses the
- * cancel callback.
+ * the okay callback that takes a Hashtable, along with an optional condition for each of them.
+ * Every press handler first asks its condition, if one was given, and does nothing more when the
+ * answer is false. Otherwise it closes the open entity popups except the tooltip, then runs its
+ * callback if one was given. The close button reuses the cancel callback and the cancel condition.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
         /// <summary>Hashtableを受け取るOKアクション.</summary>
         private System.Action<Hashtable> _okayActionTypeHashtable;
 
+        /// <summary>OKを受け付ける条件.</summary>
+        private System.Func<bool> _okayCondition;
+
+        /// <summary>Hashtableを受け取るOKを受け付ける条件.</summary>
+        private System.Func<Hashtable, bool> _okayConditionTypeHashtable;
+
+        /// <summary>キャンセルを受け付ける条件（Closeボタンと共用）.</summary>
+        private System.Func<bool> _cancelCondition;
+
         /// <summary>初期化.</summary>
         /// <param name="metaData">メタデータ.</param>
         public override void Init(EntityMetaData metaData)
@@ -107,17 +117,57 @@
                 SoundController.Instance.PlayEffect(EnumParser.Parse(metaData["sound_type"] as string, SoundType.NONE));
             }
 
-            // The callbacks are read with as, so a missing entry or one holding another delegate
-            // type leaves the callback null, and the matching press handler then only closes
+            // The conditions are optional and are asked on every press, before anything is closed.
+            // They are read with as, so a missing entry or one holding another delegate type
+            // leaves the condition null, and the matching press is then always accepted.
+            this._okayCondition = metaData["okay_condition"] as System.Func<bool>;
+            this._okayConditionTypeHashtable =
+                metaData["okay_condition_type_hashtable"] as System.Func<Hashtable, bool>;
+            this._cancelCondition = metaData["cancel_condition"] as System.Func<bool>;
+
+            // The callbacks are read with as, too, so a missing entry or one holding another
+            // delegate type leaves the callback null, and an accepted press then only closes
             // popups.
             this._okayAction = metaData["okay_action"] as System.Action;
             this._cancelAction = metaData["cancel_action"] as System.Action;
             this._okayActionTypeHashtable = metaData["okay_action_type_hashtable"] as System.Action<Hashtable>;
         }
 
+        /// <summary>OKを受け付けてよいかどうか.</summary>
+        /// <returns>条件がない場合、または条件が満たされている場合はtrue.</returns>
+        private bool IsOkayAllowed()
+        {
+            return this._okayCondition == null || this._okayCondition();
+        }
+
+        /// <summary>Hashtableを受け取るOKを受け付けてよいかどうか.</summary>
+        /// <param name="response">条件に渡すレスポンス.</param>
+        /// <returns>条件がない場合、または条件が満たされている場合はtrue.</returns>
+        private bool IsOkayAllowed(Hashtable response)
+        {
+            // Only the Hashtable condition is asked here, just as only the Hashtable callback
+            // belongs to this kind of press; the parameterless okay condition has no say.
+            return this._okayConditionTypeHashtable == null || this._okayConditionTypeHashtable(response);
+        }
+
+        /// <summary>キャンセルを受け付けてよいかどうか.</summary>
+        /// <returns>条件がない場合、または条件が満たされている場合はtrue.</returns>
+        private bool IsCancelAllowed()
+        {
+            return this._cancelCondition == null || this._cancelCondition();
+        }
+
         /// <summary>OKボタンが押されたとき.</summary>
+        /// <remarks>okay_conditionがfalseを返した場合は何もしない.</remarks>
         public virtual void OnOkayPressed()
         {
+            // A refused press leaves the popup open, so the player can correct the selection and
+            // press again.
+            if (!this.IsOkayAllowed())
+            {
+                return;
+            }
+
             // ツールチップに出した適したのアイテムリストを消す（他も消してもよい）
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
@@ -129,8 +179,15 @@
 
         /// <summary>OKボタンが押されたとき.</summary>
         /// <param name="response">レスポンス.</param>
+        /// <remarks>okay_condition_type_hashtableがfalseを返した場合は何もしない.</remarks>
         public virtual void OnOkayPressed(Hashtable response)
         {
+            // The condition sees the same response that the callback would receive.
+            if (!this.IsOkayAllowed(response))
+            {
+                return;
+            }
+
             // ツールチップに出した適したのアイテムリストを消す（他も消してもよい）
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
@@ -143,8 +200,15 @@
         }
 
         /// <summary>キャンセルボタンを押されたとき.</summary>
+        /// <remarks>cancel_conditionがfalseを返した場合は何もしない.</remarks>
         public virtual void OnCancelPressed()
         {
+            // A refused cancel leaves the popup open and does not run the cancel callback.
+            if (!this.IsCancelAllowed())
+            {
+                return;
+            }
+
             // ツールチップに出した適したのアイテムリストを消す（他も消してもよい）
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
@@ -155,8 +219,16 @@
         }
 
         /// <summary>リストを閉じるボタンが押されたとき.</summary>
+        /// <remarks>cancel_conditionがfalseを返した場合は何もしない.</remarks>
         public virtual void OnCloseButtonPressed()
         {
+            // The close button obeys the cancel condition, so that it cannot be used to get around
+            // a refused cancel.
+            if (!this.IsCancelAllowed())
+            {
+                return;
+            }
+
             // ツールチップに出した適したのアイテムリストを消す（他も消してもよい）
             GUIController.Instance.CloseEntityPopupExceptTooltip();
 
